Writing a temperature chart element to JSON always writes everything nested beneath it. Attributes, help title, link info, expression infos and scripts go out whenever they are present, and so does the whole Document. A caller that only needs the element's own settings therefore pays for serializing a complete chart document and receives a much larger result than it wants. Let callers within the assembly choose which of these nested blocks are written for a chart element. Code that writes an element the way it does today must keep getting exactly the same output, in the same order.

The writer for XTextTemperatureChartElement takes a JsonWriter and the element, and nothing else. It has no way to learn what the caller wants the JSON for. Simple fields such as PaddingTop and ChartPageIndex are cheap, but the same method also emits nested blocks: attributes, HelpTitle, Document, LinkInfo, ExpressionInfos and ScriptItems. Each depends only on the data being there.

Document is the block that matters most. Its condition is just p.Document != null, and the comment beneath it says outright that serializing one element also serializes its whole Document. For a chart the document probably holds the bulk of the data, so a caller interested in a title or a few attributes gets a result dominated by something it never asked for. Clearing p.Document before the call would be a poor workaround, because it changes a live element to influence its output.

The smallest answer would be a boolean saying whether the document is included. I decide against it because the other five blocks have the same shape: a presence check, a start call, a nested write and an end call. A caller reducing the output will plausibly want to drop scripts or expressions next, and a row of booleans at the call site is hard to read. A flags enum with one member per nested block covers them all with a single parameter, and the names say what is kept.

I also consider a second method that writes only the plain fields, and reject it. It would repeat the long list of fields and their skip constants, and the two copies would drift the first time a property is added to one of them. Keeping one body with conditions around the nested blocks means there is a single place that knows the field order.

Existing callers use the two-argument form, so it has to stay. I keep it as a real overload that forwards with ChartElementJsonParts.All rather than giving the new parameter a default value. That leaves the current signature intact for anything that binds to it, and it states in code that the old call means every block. The new overload has three parameters, so it does not compete with the two-argument calls.

All is defined as the union of the six members, so every part test succeeds on the old path and only the presence checks decide, as they do now. None has the value zero and leaves just the element's simple fields. I keep None explicit because asking for no nested blocks is a sensible request and reads better than a cast from zero.

For the three list blocks I put the part test outside the read of the property, so p.Attributes, p.ExpressionInfos and p.ScriptItems are not touched when their block is unwanted. For HelpTitle, Document and LinkInfo the part test comes first in the condition, and short-circuit evaluation gives the same effect. If any of those getters creates its object on demand, which I would have to check, an unwanted block does not trigger it.

Take an element with two attributes, a null HelpTitle, a non-null Document, a null LinkInfo, no expression infos and one script item. Today the method writes the LocalAttributes key, then the Document object, then the Percent_ScriptItems key, and no call can prevent the middle one. Under the new code the two-argument call still writes these three blocks in that order. With All & ~Document it writes LocalAttributes and Percent_ScriptItems and passes over the document, while Percent_Title before that spot and Percent_ElementVersion after it are still written.

With None for the same element, none of the three keys appears. Percent_HelpContent, Percent_Title and Percent_Name are still there because they are written without consulting the parts. That is the intended boundary: the choice covers nested blocks, and the simple fields always belong to the element.

Asking for a part does not force it into the output. If the caller passes Attributes and the list is null or has a Count of 0, the key is still left out, exactly as the current check does it. The rules combine as "wanted and present", which keeps the JSON in a form that whatever reads it already meets for elements lacking those members.

This has a consequence worth stating where callers will see it. In the result, a block that was left out on purpose looks the same as a block that was null or empty. Partial output is therefore fine for display or comparison but is a poor thing to save in place of the full element, since the nested data would be gone on the next load. I put that in the summary of the new overload instead of adding a marker field, because a new key would alter the format.

Pairing of start and end calls needs care. Each part test has to enclose both the start and the matching end, never only the nested write in between, otherwise the writer would be left with an open or empty field. Because the tests sit on or around the existing blocks, the start, the nested call and the end are all taken or all skipped.

Some comments have to move with the code. The remark that serializing an element also serializes its whole Document is no longer true without qualification, and the one explaining when HelpTitle, Document and LinkInfo lose their key must mention the unrequested case as well. The overview at the top gains a sentence about the choice, since it is where a maintainer looks first for how nested output works.

A test should first pin compatibility: for an element with all six blocks filled, the two-argument call and the call with All must yield identical text. Then, for each member in turn, leaving out that one part should remove its key and nothing else, with the remaining keys in the same order. Two further cases finish it: None on the full element yields no nested key at all, and a requested but empty attribute list still yields no LocalAttributes key.

@@ -6,6 +6,8 @@
  * GridDocumentWriteJsonString overload between a start call and its matching end call, so every
  * start must be paired with its end. The readers loop until the list ends, create a new item for
  * each Name token and fill it through another ReadJsonInfo overload.
+ * The writer for XTextTemperatureChartElement also accepts a ChartElementJsonParts value that
+ * selects which of the element's nested blocks are written.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,64 @@
 			RenraNia.Common.JsonWriter writer ,
 			RenraNia.Writer.Dom.XTextTemperatureChartElement p )
 		{
+			// Without an explicit choice every nested block that has content is written.
+			GridDocumentWriteJsonString( writer , p , ChartElementJsonParts.All );
+		}
+
+		/// <summary>
+		/// The nested blocks of a chart element that a caller can ask for. Simple fields such as
+		/// Name or Width are not listed here because they do not depend on this choice.
+		/// </summary>
+		[Flags]
+		internal enum ChartElementJsonParts
+		{
+			/// <summary>Only the simple fields of the element.</summary>
+			None = 0,
+			/// <summary>The attribute list.</summary>
+			Attributes = 1,
+			/// <summary>The HelpTitle object.</summary>
+			HelpTitle = 2,
+			/// <summary>The whole Document, usually the largest block.</summary>
+			Document = 4,
+			/// <summary>The LinkInfo object.</summary>
+			LinkInfo = 8,
+			/// <summary>The expression info list.</summary>
+			ExpressionInfos = 16,
+			/// <summary>The script item list.</summary>
+			ScriptItems = 32,
+			/// <summary>Every nested block.</summary>
+			All = Attributes | HelpTitle | Document | LinkInfo | ExpressionInfos | ScriptItems
+		}
+
+		/// <summary>
+		/// Writes a chart element with only the nested blocks named in parts. A requested block
+		/// that is null or empty is still left out, so the output does not tell a block that was
+		/// not asked for from one without content. Do not store partial output in place of the
+		/// full element.
+		/// </summary>
+		internal static void GridDocumentWriteJsonString(
+			RenraNia.Common.JsonWriter writer ,
+			RenraNia.Writer.Dom.XTextTemperatureChartElement p ,
+			ChartElementJsonParts parts )
+		{
 			// Reading PaddingTop through the XTextElement cast uses the member as declared on that
 			// type, which matters if a derived class hides it with its own member.
 			if( ((RenraNia.Writer.Dom.XTextElement)p).PaddingTop != 0 )
 				writer.WriteFieldValue( JsonItems.Percent_PaddingTop , ((RenraNia.Writer.Dom.XTextElement)p).PaddingTop );
-			RenraNia.Writer.Dom.XAttributeList attrs = p.Attributes;
-			// The attribute block is written only for a non-null, non-empty list, so an empty list
-			// leaves no key at all rather than an empty block.
-			bool flag_attr =  attrs != null && attrs.Count > 0;
-			if( flag_attr )
-			{
-				// The WriteFieldName and WriteFieldEnd calls bracket the nested output, so the end
-				// call must follow the nested write.
-				writer.WriteFieldName( JsonItems.LocalAttributes );
-				GridDocumentWriteJsonString( writer , attrs );
-				writer.WriteFieldEnd();
+			if( ( parts & ChartElementJsonParts.Attributes ) != 0 )
+			{
+				RenraNia.Writer.Dom.XAttributeList attrs = p.Attributes;
+				// The attribute block is written only for a non-null, non-empty list, so an empty
+				// list leaves no key at all rather than an empty block.
+				bool flag_attr =  attrs != null && attrs.Count > 0;
+				if( flag_attr )
+				{
+					// The WriteFieldName and WriteFieldEnd calls bracket the nested output, so the
+					// end call must follow the nested write.
+					writer.WriteFieldName( JsonItems.LocalAttributes );
+					GridDocumentWriteJsonString( writer , attrs );
+					writer.WriteFieldEnd();
+				}
 			}
 			if( p.ChartPageIndex != 0 )
 				writer.WriteFieldValue( JsonItems.Percent_XTextTemperatureChartElement_ChartPageIndex , p.ChartPageIndex );
@@ -91,10 +136,10 @@
 			if( p.Deleteable == false )
 				writer.WriteFieldValue( JsonItems.Percent_Deleteable , p.Deleteable );
 			writer.WriteFieldValue( JsonItems.Percent_HelpTooltip , p.HelpTooltip );
-			if( p.HelpTitle != null )
-			{
-				// When HelpTitle is null the key is left out entirely, and the same holds for
-				// Document and LinkInfo below.
+			if( ( parts & ChartElementJsonParts.HelpTitle ) != 0 && p.HelpTitle != null )
+			{
+				// When HelpTitle is null or not asked for the key is left out entirely, and the
+				// same holds for Document and LinkInfo below.
 				writer.WriteObjectFieldStart( JsonItems.Percent_HelpTitle );
 				GridDocumentWriteJsonString( writer , p.HelpTitle );
 				writer.WriteObjectFieldEnd();
@@ -103,11 +148,11 @@
 				writer.WriteFieldValue( JsonItems.Percent_Enabled , p.Enabled );
 			writer.WriteFieldValue( JsonItems.Percent_HelpContent , p.HelpContent );
 			writer.WriteFieldValue( JsonItems.Percent_Title , p.Title );
-			if( p.Document != null )
+			if( ( parts & ChartElementJsonParts.Document ) != 0 && p.Document != null )
 			{
 				writer.WriteObjectFieldStart( JsonItems.Document );
-				// The owning document is written as a nested object, so serializing one element
-				// also serializes its whole Document.
+				// The owning document is written as a nested object, so asking for this part
+				// serializes the whole Document along with the element.
 				GridDocumentWriteJsonString(writer , p.Document );
 				writer.WriteObjectFieldEnd();
 			}
@@ -118,7 +163,7 @@
 			writer.WriteFieldValue( JsonItems.Percent_MinHeight , p.MinHeight );
 			writer.WriteFieldValue( JsonItems.Percent_MinWidth , p.MinWidth );
 			// 导航链接
-			if( p.LinkInfo != null )
+			if( ( parts & ChartElementJsonParts.LinkInfo ) != 0 && p.LinkInfo != null )
 			{
 				writer.WriteObjectFieldStart( JsonItems.Percent_LinkInfo );
 				GridDocumentWriteJsonString( writer , p.LinkInfo );
@@ -137,22 +182,28 @@
 			if( flag_printVisibility )
 				writer.WriteFieldValue( JsonItems.Percent_PrintVisibility 
 					, JsonItems.GetValue( p.PrintVisibility ) , JsonTokenType.String );
-			RenraNia.Writer.Dom.PropertyExpressionInfoList li = p.ExpressionInfos;
-			// Expression infos follow the same rule as attributes: they are skipped when the list
-			// is null or holds no items.
-			if( li != null && li.Count > 0 )
-			{
-				writer.WriteFieldName( JsonItems.Percent_ExpressionInfos );
-				GridDocumentWriteJsonString( writer , li );
-				writer.WriteFieldEnd();
+			if( ( parts & ChartElementJsonParts.ExpressionInfos ) != 0 )
+			{
+				RenraNia.Writer.Dom.PropertyExpressionInfoList li = p.ExpressionInfos;
+				// Expression infos follow the same rule as attributes: they are skipped when the
+				// list is null or holds no items.
+				if( li != null && li.Count > 0 )
+				{
+					writer.WriteFieldName( JsonItems.Percent_ExpressionInfos );
+					GridDocumentWriteJsonString( writer , li );
+					writer.WriteFieldEnd();
+				}
 			}
 			// 脚本
-			RenraNia.Writer.Script.VBScriptItemList scripts = p.ScriptItems;
-			if( scripts != null && scripts.Count > 0 )
-			{
-				writer.WriteFieldName( JsonItems.Percent_ScriptItems );
-				GridDocumentWriteJsonString( writer , scripts );
-				writer.WriteFieldEnd();
+			if( ( parts & ChartElementJsonParts.ScriptItems ) != 0 )
+			{
+				RenraNia.Writer.Script.VBScriptItemList scripts = p.ScriptItems;
+				if( scripts != null && scripts.Count > 0 )
+				{
+					writer.WriteFieldName( JsonItems.Percent_ScriptItems );
+					GridDocumentWriteJsonString( writer , scripts );
+					writer.WriteFieldEnd();
+				}
 			}
 			writer.WriteFieldValue( JsonItems.Percent_ID , p.ID );
 			// A StyleIndex of -1 is left out, so index 0 is still written.
